Moving the tutorial on to the next card does not reliably stop the previous step's hand animation. Tapping the intro card leaves its tap loop running beside the one-point card's loop, so two blink loops fight over the hand. Tapping a card before the hand has finished its 0.5s move still lets that move start its old loop afterwards. The same applies when the randomize step is skipped or the final card appears. Each step should start from a clean hand, running only its own animation and never stuck on the pressed sprite.

Every step in this tutorial works the same way. A card slides in, the hand gets a DOLocalMove, and the move's OnComplete starts a looping coroutine such as TapHandCo. The public Tap methods are meant to end that loop and start the next step, and most of them call StopAllCoroutines to do it. That only handles loops that are already running. It does nothing about a hand tween that is still in flight, and that tween's OnComplete will start a loop when it finishes.

This gives two faults, and they look the same on screen. The first is in TapIntro, which stops nothing at all. Its comment says so: the intro's tap loop keeps running until TapOnePoint stops it. OnePointTutorial then starts a second TapHandCo once the hand arrives. So for the whole one-point card there are two loops, each calling HideShowTap every 0.3s, started at unrelated times.

For example, say the intro loop began at t=0 and the player taps at t=1.0. The new move ends at t=1.5 and starts loop B. Loop A sets the tap on at 0.0, 0.6, 1.2 and 1.8 and off at 0.3, 0.9, 1.5 and 2.1. Loop B sets it on at 1.5 and 2.1. At 1.5 and 2.1 both loops write in the same frame, and which one wins depends on order. The indicator flickers unevenly or seems to stay pressed.

The second fault is the race with the tween. Say TapRandomize runs 0.3s after RandomizeTutorial. StopAllCoroutines finds nothing to stop, because the hover loop has not started yet. The move to (120,-90) is still running, though. When it finishes 0.2s later, its OnComplete starts AnimateRandomizeHoverCo. That loop's relative ±50 bobs then run alongside AnimateSuperCubeCo's absolute drag moves for the rest of the step. TapOnePoint and TapThreePoint have the same gap if the card is tapped within the 0.5s move in OnePointTutorial or ThreePointTutorial. So does tapSuperCube if a demo tween is still pending.

RandomizeTutorialNext and ReadyTutorial are also step changes, but neither stops anything. RandomizeTutorialNext starts AnimateRandomizeCo on top of whatever loop is already running. ReadyTutorial is reached through SuperCubeTutorial and starts TapHandCo under the done card while the previous demo may still be looping.

StopHandAtEnd already shows the fix. Both of its branches call StopAllCoroutines and then HandImage.transform.DOKill. DOKill with no argument does not complete the tweens, so their OnComplete callbacks never fire and no stale loop can start. I want that pair in one small private method, used by every step change, and I want StopHandAtEnd's two branches to use it as well, so there is one definition of "end the current hand animation". The method is private, so nothing that wires the tutorial's buttons changes.

I considered tracking the running Coroutine in a field and stopping only that one. That would not cover the tween race, because the loop does not exist yet when the tap arrives. It would also add state that every step has to keep up to date. Killing the hand's tweens is the part that actually closes the race, and the file already does it in StopHandAtEnd.

Killing the hand's tweens mid-flight needs some care. In TapRandomize it can cut off RandomizeTutorial's 180° rotation or a bob partway through. That is harmless: the method immediately rotates back to 0 and AnimateSuperCubeCo uses absolute positions. In TapOnePoint and TapThreePoint the card tweens that start the drag demos belong to the card objects, not the hand, so DOKill on the hand leaves them alone. The relative -400 drop in LetGo also stays as it is; I am not touching LetGo. Stopping a blink loop halfway can leave handSprites[1] showing, so TapIntro, RandomizeTutorialNext and ReadyTutorial also call HideShowTap(false) before the next move. The other Tap methods already reset the sprite, or their next step does.

All coroutines run on this behaviour, so StopAllCoroutines would also end ShowVSCo. The Tap methods are only reachable after the VS intro has handed over to IntroTutorial, so that changes nothing. I also have to correct the comments that describe the old behaviour: the TapIntro note about the loop running on, and the tapSuperCube, TapThreePoint and ReadyTutorial notes.

To test this, tap each card before the hand reaches it and check that exactly one loop drives the sprite afterwards, for instance by counting sprite changes over a few seconds against the step's cadence. Also call TapRandomize within 0.5s of RandomizeTutorial and check that the hand never makes a relative bob during the super-cube demo. StopHandAtEnd at stages 1 and 3 should behave exactly as it does today.

@@ -184,9 +184,21 @@
 	}
 
 	/// <summary>
-	/// The intro's tap loop keeps running here; the StopAllCoroutines in TapOnePoint ends it.
+	/// Ends the current step's hand animation before the next one starts: StopAllCoroutines ends
+	/// the running loop, and DOKill drops the hand's tweens together with any OnComplete that would
+	/// otherwise start a stale loop once the move finishes.
+	/// </summary>
+	void StopHandLoop(){
+		StopAllCoroutines();
+		HandImage.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Ends the intro's tap loop first, so only the one-point card's loop drives the hand.
 	/// </summary>
 	public void TapIntro(){
+		StopHandLoop();
+		HideShowTap(false);
 		introImage.GetComponent<RectTransform>().DOAnchorPosY(550,0.5f);
 		OnePointTutorial();
 	}
@@ -207,11 +219,12 @@
 	}
 
 	/// <summary>
-	/// Stopping coroutines first leaves only the hover loop that RandomizeTutorial starts.
+	/// Stopping the hand's loop and tweens first leaves only the hover loop that RandomizeTutorial
+	/// starts.
 	/// </summary>
 	public void tapSuperCube(){
 		getCubeImage.GetComponent<RectTransform>().DOAnchorPosY(550,0.5f);
-		StopAllCoroutines();
+		StopHandLoop();
 		PlayerController.instance.randomizeButton.gameObject.SetActive(true);
 		RandomizeTutorial();
 	}
@@ -224,7 +237,7 @@
 		GameManager.instance.TutorialSpawnEverything();
 		gamePanel.GetComponent<CanvasGroup>().DOFade(1,0.25f);
 		tutStage = 1;
-		StopAllCoroutines();
+		StopHandLoop();
 		onePointImage.GetComponent<RectTransform>().DOAnchorPosY(550,0.5f).OnComplete(()=>{
 			AnimateOnePoint();
 		});
@@ -273,10 +286,11 @@
 	}
 
 	/// <summary>
-	/// The super-cube drag demo starts only once the hand has turned upright again.
+	/// The super-cube drag demo starts only once the hand has turned upright again. Killing the
+	/// hand's tweens first keeps a still-moving hover setup from starting its loop afterwards.
 	/// </summary>
 	public void TapRandomize(){
-		StopAllCoroutines();
+		StopHandLoop();
 		HandImage.transform.DOLocalRotate(new Vector3(0,0,0),0.5f).OnComplete(()=>{
 			StartCoroutine(AnimateSuperCubeCo());
 		});
@@ -287,6 +301,8 @@
 	/// overrideSprite shows buy16Sprite on the button without changing its assigned sprite.
 	/// </summary>
 	public void RandomizeTutorialNext(){
+		StopHandLoop();
+		HideShowTap(false);
 		HandImage.transform.DOLocalMove(new Vector3(50,-160,0),0.5f).OnComplete(()=>{
 			StartCoroutine(AnimateRandomizeCo());
 		});
@@ -337,11 +353,12 @@
 	}
 
 	/// <summary>
-	/// Stage 2 makes a later LetGo hide getCubeImage and stop the loops.
+	/// Stage 2 makes a later LetGo hide getCubeImage and stop the loops. The card's tap loop and
+	/// any pending hand move are ended first, so only the drag demo runs.
 	/// </summary>
 	public void TapThreePoint(){
 		tutStage = 2;
-		StopAllCoroutines();
+		StopHandLoop();
 		threePointImage.GetComponent<RectTransform>().DOAnchorPosY(550,0.5f).OnComplete(()=>{
 			AnimateThreePoint();
 		});
@@ -387,9 +404,12 @@
 	}
 
 	/// <summary>
-	/// Records PlayedTutorial as soon as the final card shows.
+	/// Records PlayedTutorial as soon as the final card shows. Any demo loop still running is
+	/// ended first, so only the done card's tap loop drives the hand.
 	/// </summary>
 	public void ReadyTutorial(){
+		StopHandLoop();
+		HideShowTap(false);
 		tutStage = 4;
 		PlayerPrefsX.SetBool("PlayedTutorial",true);
 		doneImage.GetComponent<RectTransform>().DOAnchorPosY(0,0.5f);
@@ -404,14 +424,12 @@
 	/// </summary>
 	public void StopHandAtEnd(){
 		if(tutStage == 1){
-			StopAllCoroutines();
-			HandImage.transform.DOKill();
+			StopHandLoop();
 			HandImage.transform.DOLocalMove(new Vector3(-40,-20,0),0.3f);
 			HideShowTap(false);
 		}
 		if(tutStage == 3){
-			StopAllCoroutines();
-			HandImage.transform.DOKill();
+			StopHandLoop();
 			HandImage.transform.DOLocalMove(new Vector3(90,-70,0),0.3f);
 			HideShowTap(false);
 		}
